The shared north test fixture creates a fresh SQLite database in the temp folder on every run and never removes it. Each run of the suite therefore leaves another database behind, along with any side files SQLite writes next to it.

The fixture also ignores whether the core ever loaded its cache. When start-up goes wrong, every test then waits out its own timeout and fails somewhere far from the cause.

The fixture should fail at once, naming the database it used, when the cache never loads. Once the collection has finished, it should clean up its temporary files on a best-effort basis.

The fixture's constructor points the host database at a new file made from Path.GetTempPath() and a Guid, as $"north-{Guid.NewGuid():N}.db". It passes that path straight into Environment.SetEnvironmentVariable under GWDbProvider.DbFileSetting and keeps no copy. Once the constructor is done, nothing in the fixture knows where the database lives, and nothing would remove it even if it did. NorthFixture does not implement IDisposable, so xUnit has nothing to call when the "north" collection ends.

Every run therefore leaves a database of seeded equipment, points, terminals and platform rows in the temp folder. EF Core probably switches a SQLite file it creates to WAL mode, so there may be -wal and -shm files beside it, and in the default journal mode a -journal file can appear. None of these is needed once the run is over.

The second weakness sits at the end of the constructor. After NorthStartCore.Init() it calls Wait.Until(() => Cache.SetParamCache.Count > 0) and discards the result. The existing comment says so plainly: a 20-second timeout shows up only as failing tests. The only SetParm row belongs to Subsystem, so an empty SetParamCache after 20 seconds means the core never got through its first load.

When that happens, every test in the collection still runs against a half-started core. Each test then waits on its own, for example Wait.Until(() => RecordingSubscriber.States.Any()), and fails with an assertion that says nothing about start-up. The real cause is one line in the fixture, and it produces no message at all.

Both problems come from the same gap: the fixture does not manage the life of the database it creates. So I make NorthFixture an IDisposable and keep the path in a DbFile property. The constructor builds the path once, stores it, and then sets the environment variable from DbFile. DbFile is a public getter, because a test that wants to open the database directly may find it useful, and exposing it costs nothing.

The end of the constructor now checks the Wait.Until result. If the cache is still empty, the constructor throws an InvalidOperationException that names DbFile and the 20-second bound. That bound is the default in Wait.Until, which this call does not override. xUnit reports a throwing collection fixture as the failure of every test that needs it, so the cause is stated once and no test spends its own 20 seconds waiting.

xUnit does not dispose a fixture whose constructor throws, so the failure path calls Dispose() itself before throwing. A disposed flag makes a second call harmless. That is not strictly needed today, because a constructed fixture is disposed once by xUnit, but it keeps the explicit call from ever deleting twice.

Dispose walks over four paths: DbFile and the same name with -wal, -shm and -journal appended. It deletes each through a small TryDelete helper. File.Delete on a path that does not exist simply returns, so missing side files cost nothing.

The harder case is a file that is still open. NorthStartCore keeps working in the background after the tests finish, and pooled SQLite connections probably keep the file open for a while. On Windows the delete then throws an IOException, or an UnauthorizedAccessException for some sharing violations. TryDelete turns both into false, and Dispose retries through the file's own Wait.Until with a bound of two seconds. At 50 ms steps that is about 40 attempts per file, after which the file is left where it is.

Cleanup must never turn a green run red, which is why a file that cannot be removed is silently kept. A core that is still running might even open the file again after it has been deleted. The fixture has no way in view to stop the core, so I treat deletion as best effort and say so in the doc comment.

I considered restoring the environment variable to its earlier value in Dispose as well. I decided against it. GWDbProvider reads the variable whenever it builds a provider, and the core's background work may still build one after the collection ends. Pointing that work back at the host's default database would let a leftover report loop write to a real configuration. Leaving the variable on the temporary path is safer, and the process is about to end anyway.

I also considered wrapping the whole seeding block in try/catch so that a failed EnsureCreated or SaveChanges would clean up too. That would mean re-indenting the entire using block for a case that is rare and loud on its own. The task is about the silent start-up failure and the leftovers of normal runs, and the fail-fast path covers the former.

Two examples show the difference. When the core loads normally, Wait.Until returns true quickly and the check does nothing. The tests run exactly as today, and afterwards a path such as /tmp/north-<32 hex digits>.db and its side files are deleted instead of piling up. When the core never fills SetParamCache, today the constructor returns after 20 seconds and each test fails later on its own assertion. With the new lines, the constructor deletes what it can and throws "NorthStartCore did not load SetParamCache from /tmp/north-….db within 20 seconds.", which every test in the collection then reports.

Several comments have to follow. The file header now says the fixture fails on an empty cache and deletes the database when the collection is done. The class summary mentions disposal, and the NorthCollection summary states that the shared instance lives from before the first class until after the last. The comment above the wait no longer claims the result goes unchecked.

No caller changes. DeletedTerminalId, Cache, the queues on RecordingSubscriber and Wait.Until keep their shape and behaviour. A useful test would read fixture.DbFile and assert that the file exists while the collection runs; the deletion itself can only be observed after the collection, so it stays a property of the fixture rather than a test case.

@@ -3,7 +3,10 @@
  * expected to find at start-up. NorthFixture first points the host database at a new temporary
  * SQLite file and seeds model equipment, points, set parameters, report rules, apps and terminals.
  * It then fills DataCenter with live equipment, starts NorthStartCore once and waits for its
- * cache. RecordingSubscriber and TestInjection are taken up at start, as the tests check.
+ * cache; if the cache never fills, construction fails with the database path instead of leaving
+ * every test to time out on its own. When the collection is done, the fixture deletes the
+ * temporary database and its SQLite side files as far as it can. RecordingSubscriber and
+ * TestInjection are taken up at start, as the tests check.
  * RecordingSubscriber's static queues gather every published message, and Wait.Until polls for
  * results that arrive on background work.
  */
@@ -25,9 +28,10 @@
 {
     /// <summary>
     /// The host's side, once for all tests: a temporary database with a north configuration,
-    /// the live equipment, then NorthStartCore.Init().
-    /// </summary>
-    public class NorthFixture
+    /// the live equipment, then NorthStartCore.Init(). xUnit disposes the shared instance after
+    /// the last test of the collection, which removes the temporary database again.
+    /// </summary>
+    public class NorthFixture : IDisposable
     {
         /// <summary>
         /// Instance equipment numbers. Direct and Offline both map to model 1, but only Direct gets
@@ -40,13 +44,21 @@
         /// rows against it.
         /// </summary>
         public int DeletedTerminalId;
+        /// <summary>
+        /// The temporary database this fixture created. Dispose deletes it together with the side
+        /// files SQLite may leave next to it. The environment variable keeps pointing here, so
+        /// background work that outlives the tests never reaches the host's own database.
+        /// </summary>
+        public string DbFile { get; }
+        private bool disposed;
 
         public NorthFixture()
         {
             // A fresh file name on each run means EnsureCreated always starts empty. GWDbProvider
             // reads this variable when it builds a provider, so it is set before the first context
-            // is created.
-            Environment.SetEnvironmentVariable(GWDbProvider.DbFileSetting, Path.Combine(Path.GetTempPath(), $"north-{Guid.NewGuid():N}.db"));
+            // is created. The path is kept so Dispose can delete the file again.
+            DbFile = Path.Combine(Path.GetTempPath(), $"north-{Guid.NewGuid():N}.db");
+            Environment.SetEnvironmentVariable(GWDbProvider.DbFileSetting, DbFile);
             using (NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>())
             {
                 db.Database.EnsureCreated();
@@ -112,12 +124,50 @@
             NorthStartCore.Init();
             Cache = NorthIoC.GetService<NorthCache>();
             // The only SetParm row belongs to Subsystem, so a non-empty cache shows the load got
-            // that far. The result is not checked, so a 20-second timeout shows up only as failing
-            // tests.
-            Wait.Until(() => Cache.SetParamCache.Count > 0);
+            // that far. If it is still empty after the wait, no test can pass, so the fixture fails
+            // here with the database path rather than letting each test time out alone. xUnit does
+            // not dispose a fixture whose constructor throws, so the files are removed first.
+            if (!Wait.Until(() => Cache.SetParamCache.Count > 0))
+            {
+                Dispose();
+                throw new InvalidOperationException($"NorthStartCore did not load SetParamCache from {DbFile} within 20 seconds.");
+            }
         }
 
         public NorthCache Cache { get; }
+
+        /// <summary>
+        /// Deletes the temporary database and the -wal, -shm and -journal files SQLite may create
+        /// beside it. NorthStartCore keeps running in the background and pooled connections may
+        /// still hold a file for a moment, so each deletion is retried for up to two seconds and
+        /// then left alone; a file that cannot be removed must not fail the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            foreach (string file in new[] { DbFile, DbFile + "-wal", DbFile + "-shm", DbFile + "-journal" })
+                Wait.Until(() => TryDelete(file), 2);
+        }
+
+        private static bool TryDelete(string file)
+        {
+            // File.Delete does nothing for a missing file, so side files that were never created
+            // count as deleted.
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         private static EquipItem Equip(int equipNo)
         {
@@ -128,7 +178,9 @@
     }
 
     /// <summary>
-    /// Every class marked with this name shares one NorthFixture instance.
+    /// Every class marked with this name shares one NorthFixture instance. It is created before
+    /// the first of those classes runs and disposed after the last one, so the temporary database
+    /// outlives every test in the collection.
     /// </summary>
     [CollectionDefinition("north")]
     public class NorthCollection : ICollectionFixture<NorthFixture>
